The controller owns two settings that the player expects to keep between launches, and neither is kept. The question language always starts as fr because `localisation` is never saved or read back. The saved volume is never read either, because the existing load and save helpers are private and nothing calls them. Switching language also does nothing until the next question reload.

I want the language and volume restored when the game starts. Choosing a new language should save it and switch the questions at once. If the new language's questions cannot be loaded, the current language and questions must stay.

Start loads the questions straight after DontDestroyOnLoad, and LoadGameData picks the file from `localisation`. Only the exact value en selects spacerace_data_EN; anything else selects spacerace_data_FR. `localisation` is a public field initialised to fr, and nothing in the controller reads a saved value into it. So every launch begins in French unless the component was configured otherwise. A player who picked English last time gets French questions again.

The volume has the same gap in a different form. LoadVolume reads the Volume key through EncryptedPlayerPrefs and falls back to 1. SaveVolume writes it back. Both are private and neither is called anywhere in the controller. So `masterVolume` holds whatever the component was given, probably 0 unless set in the inspector, and a saved value is never applied. The keys and the encrypted storage already exist. What is missing is the wiring plus a public way to change the values that also persists them.

For the language there is a second problem beyond persistence. Other scripts find this object and write its public fields directly. Writing `localisation` directly changes nothing until LoadGameData runs again, which in practice happens in Initialisation when `indexCard > cartesNb - 100`. With a 400-question deck and `indexCard` at 10, a switch to en would keep serving French questions for about 290 more cards. A language change should reload the deck immediately, in the new language, and restart `indexCard` at 0. The old index has no meaning in a freshly shuffled deck.

I add a public method that takes the language, normalises it with the same rule as the file choice (en stays en, anything else becomes fr), switches the questions and saves the choice. I keep it returning void and taking a single string. That way an options screen can bind it directly to a button. The stored value goes under a new key, Localisation, written with EncryptedPlayerPrefs.SetString, like the other settings in the file. On the way in, Start reads that key, if present, before the first LoadGameData. If absent, it keeps the component's value, so a fresh install behaves exactly as today.

The failure case is where the current structure gets in the way. LoadGameData logs an error and leaves the previous questions when Resources.Load returns null, but it reports nothing to its caller. If the setter simply assigned `localisation` and called LoadGameData, a missing English file would leave `localisation` saying en while `allRoundData.questions` is still French. The saved preference would then be wrong on every later launch.

I considered comparing the `allRoundData.questions` reference before and after the call, but that is fragile and obscure. I also considered changing LoadGameData to return bool. That would probably still compile for existing callers, but it could break a binding from a UI event, which needs a void method. Instead I move the load-and-shuffle body into a private method that takes the language and returns whether it succeeded. LoadGameData keeps its signature and visible behaviour. It calls that method with `localisation` and then sets `endGame = false` exactly as before.

The success branch also records the file name in `gameDataFilename`. That field now means "the file whose questions are actually loaded" rather than "the file last attempted". I set it only after `allRoundData.questions` is assigned, so a JSON parse that throws does not leave it claiming a deck that never arrived. A small helper maps a language to its file name, and both the load and the setter use it. The setter can then tell whether the requested language is already the loaded one.

With that in place, the setter does the following. It normalises the argument. If `gameDataFilename` differs from the file for the requested language, it tries the load. On failure it returns, leaving `localisation`, the questions, `indexCard` and the saved key untouched. On success it resets `indexCard` to 0. In both the already-loaded and freshly-loaded cases it then assigns `localisation` and saves it.

Asking for the language already loaded therefore only saves it, without a reshuffle. That matters for an options screen that re-applies the current choice on every open. It also covers a caller that wrote the field directly and now wants it persisted.

For the volume, Start calls LoadVolume next to the language load. A public setter clamps the value with Mathf.Clamp01 and calls SaveVolume. The clamp follows from LoadVolume treating 1 as full volume. I deliberately do not push the value into the audio listener here. Other scripts probably scale their own sources from `masterVolume`, and applying it globally as well could double the attenuation.

Some examples. Suppose the Localisation key holds en. Today `localisation` stays fr and the French file loads. With the change, `localisation` becomes en before LoadGameData and spacerace_data_EN loads. Suppose the key holds a stray value such as de. It normalises to fr, which matches today's file choice for any non-en value. Suppose Volume holds 0.4. Today `masterVolume` never sees it. With the change it is 0.4 after Start. A later call to the volume setter with 1.7 stores and saves 1.

Now consider the language setter with the French deck loaded and `indexCard` at 42. Calling it with en while the English file exists reloads the deck, sets `cartesNb` to the English count, sets `indexCard` to 0 and saves en. Calling it with en while that file is missing logs the usual error, and `indexCard` stays 42 with French questions and fr saved.

There are edge cases to keep in mind. Resetting `indexCard` mid-round would be wrong, because card scripts read `questions[indexCard-1]`. The method's comment says to call it between games, which is where an options screen would use it. A direct write to `localisation` is still neither saved nor applied until the next reload, as before. I document that on the field rather than changing Initialisation's reload rule, because other code may depend on when that reload happens. The doc comment on `gameDataFilename` currently says it is set by LoadGameData from `localisation`, which stops being accurate, so I rewrite it. I also add short doc comments on `masterVolume` and `localisation` pointing to the setters.

A test should pin down several things. A saved en yields the English deck after Start. A failed switch leaves `localisation`, `indexCard` and the stored key unchanged. Re-selecting the current language does not reshuffle. The volume setter clamps values outside 0 to 1 and persists them. LoadGameData alone still sets `endGame` to false and keeps the old questions when the file is missing.

@@ -23,6 +23,10 @@
     public bool countdown;
     public bool timeOut;
     public int cristauxCount = 5;
+    /// <summary>
+    /// Between 0 and 1. Read from the saved Volume value in Start, 1 when nothing is saved;
+    /// SetVolume clamps and saves it.
+    /// </summary>
     public float masterVolume;
     public bool onAir = false;
     public int score = 0;
@@ -38,6 +42,11 @@
     public bool onlyGoodRep = true;
     public bool isEndWin = false;
     public bool isEndLose = false;
+    /// <summary>
+    /// Language of the questions, en or fr. Read from the saved Localisation value in Start;
+    /// SetLocalisation saves a new choice and reloads the questions. Writing the field directly
+    /// is not saved and only takes effect when the questions are next reloaded.
+    /// </summary>
     public string localisation = "fr";
     public int pointsEndGame = 500;
     public int indexCard = 0;
@@ -92,6 +101,10 @@
         // Must happen before the scene load at the end of Start, so this object and the data it
         // loaded carry into the title scene.
         DontDestroyOnLoad(this.gameObject);
+        // The saved language must be known before the first load, or the questions would come
+        // from the default language whatever the player chose last time.
+        LoadLocalisation();
+        LoadVolume();
         LoadGameData();
 
         string[] resSplit;
@@ -260,24 +273,75 @@
     }
 
     /// <summary>
-    /// Set by LoadGameData from localisation. Only the exact value en selects the English file;
-    /// every other value selects the French one.
+    /// Sets the master volume, clamped to 0..1, and saves it so the next launch starts with it.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        SaveVolume();
+    }
+
+    private static string NormaliseLocalisation(string langue)
+    {
+        // Same rule as the file choice: only the exact value en means English.
+        return langue == "en" ? "en" : "fr";
+    }
+
+    private static string DataFileFor(string langue)
+    {
+        return NormaliseLocalisation(langue) == "en" ? "spacerace_data_EN" : "spacerace_data_FR";
+    }
+
+    private void LoadLocalisation()
+    {
+        // Keeps the value set on the component when nothing is saved.
+        if (PlayerPrefs.HasKey("Localisation"))
+        {
+            localisation = NormaliseLocalisation(EncryptedPlayerPrefs.GetString("Localisation"));
+        }
+    }
+
+    /// <summary>
+    /// Switches the questions to another language and saves the choice. When that language is
+    /// not the one loaded, the questions are reloaded and reshuffled at once and indexCard
+    /// restarts at 0, so call it between games. If the file for the new language cannot be
+    /// loaded, the current language, questions and saved choice stay as they are.
+    /// </summary>
+    public void SetLocalisation(string langue)
+    {
+        string nouvelle = NormaliseLocalisation(langue);
+        if (gameDataFilename != DataFileFor(nouvelle))
+        {
+            if (!LoadQuestions(nouvelle))
+            {
+                return;
+            }
+            indexCard = 0;
+        }
+
+        localisation = nouvelle;
+        EncryptedPlayerPrefs.SetString("Localisation", localisation);
+    }
+
+    /// <summary>
+    /// Name of the file whose questions are loaded, set only when a load succeeds. Only the
+    /// exact value en selects the English file; every other value selects the French one.
     /// </summary>
     private string gameDataFilename = "";
     public void LoadGameData()
     {
-        if (localisation == "en")
-        {
-            gameDataFilename = "spacerace_data_EN";
-        }
-        else
-        {
-            gameDataFilename = "spacerace_data_FR";
-        }
+        LoadQuestions(localisation);
+        endGame = false;
+    }
+
+    // Loads and shuffles the questions for the given language and returns whether that worked.
+    private bool LoadQuestions(string langue)
+    {
+        string filename = DataFileFor(langue);
 
         // Resources.Load returns null for a missing asset. That leads to the error branch and
         // leaves the previous questions in place.
-        TextAsset dataAsset = Resources.Load(gameDataFilename) as TextAsset;
+        TextAsset dataAsset = Resources.Load(filename) as TextAsset;
 
         if (dataAsset != null)
         {
@@ -310,13 +374,12 @@
                 loadedData[ind] = tmp;
             }
             allRoundData.questions = loadedData;
-
-        }
-        else
-        {
-            Debug.LogError("Impossible de charger le fichier...");
-        }
-        endGame = false;
+            gameDataFilename = filename;
+            return true;
+        }
+
+        Debug.LogError("Impossible de charger le fichier...");
+        return false;
     }
 
     public void LoadItemData()
